The lock slot's visuals only change when a player taps the button. On every tap the same method also posts the "SelectFu" click to "main_on_event". So the panel cannot reopen with a slot that was chosen earlier and show it: moving the green bar and sizing the two bars always sends a fresh click event as well. The slot needs a public way to apply its visuals without posting anything. When the show animation is skipped in that case, the nodes should land in their shown state straight away. Tapping must keep working exactly as it does now.

Today `on_release` does two unrelated jobs in one body. First it builds a `DynamicObject` with `Index` set to `num`, wraps it in a click message from "UIGemSuccinct", and posts it to "main_on_event". Then it does all the layout work. It copies the button's x and y onto `m_greenBar`. It finds "GemWash_Top_Node_bg1" and "GemWash_Top_Node_bg2" under the two animate nodes and sets their x scale to `0.819232f * num`. It shifts the bottom bar to `0.01626011f + 0.819232f * (num - 1)`. Last, it runs a switch on `num`: 1 collapses both bars to zero width, 2 through 6 play "GemWashAnimationShow" on both animate nodes, and anything else stops after the sizing.

Because these jobs are fused, no caller can get the visual state for a slot without also announcing a click. If the panel wants to reflect a selection it already knows about, for example after being closed and reopened, calling `on_release` would re-send "SelectFu" to the main handler. That is a real side effect, not a cosmetic one. The other option is for the caller to duplicate the bar arithmetic, which would drift from this class the first time the constants change.

My plan is to split `on_release` into two pieces. One is a private method that only posts the event. The other is a public virtual method that only applies the visuals and takes a flag saying whether to play the show animation. `on_release` keeps its name and signature and calls the two in the same order as today: post first, then visuals with animation on. Anything wired to `on_release` through the UI, or any subclass overriding it, sees no difference.

I considered a boolean on `on_release` itself, or a public field that suppresses the post. The first breaks the parameterless signature that the UI hooks probably rely on. The second turns a call into stateful configuration that somebody has to remember to reset. A separate entry point for "apply visuals" is the smallest honest split, and it matches how the method body already falls into two halves.

The flag matters because of how the restore case looks on screen. If the panel reopens on slot 4 and replays "GemWashAnimationShow", the player sees the bars animate in as if they had just tapped. That is wrong for a restore, but I also cannot simply skip the clip. I don't know what the clip drives. It may fade or scale the nodes from a hidden pose, so leaving it unplayed could leave the bars invisible. The safer choice is to start the clip and then move its `AnimationState.normalizedTime` to 1. On the next evaluation the node then sits at the clip's last frame. With the legacy clip's default wrap mode the clip probably stops there, leaving the node in its shown pose. That should still be checked in the editor against the actual clip. If the clip can't be found, indexing the `Animation` returns null, so I guard that lookup and let `Play` behave as it does today.

The switch also becomes simpler. Cases 2 to 6 are five copies of the same two `Play` calls. Now that each copy needs the snap-to-end logic too, duplicating it five times would be silly. I'll stack the labels so 2 to 6 fall through to one body. That body calls a small private helper once for the top node and once for the bottom node, in the same top-then-bottom order as before. Case 1 stays exactly as written, zeroing both x scales, and any `num` outside 1 to 6 still only gets sized and shifted. The animation name moves into a private constant so the helper and any future caller use the same string.

Here is slot 3 under today's code. A tap posts `Index` 3, moves the green bar onto the button, and sets both bar widths to 2.457696. It places the bottom bar at 1.65472411 and plays the show clip on both nodes. With the split, a tap on slot 3 produces exactly that sequence, because `on_release` posts and then applies visuals with animation on. Calling the new visual method with `false` on slot 3 gives the same green-bar move, widths and offset, but posts nothing. Both clips are started and jumped to their end instead of running from the start.

Slot 1 shows the collapse path. The generic sizing first writes 0.819232 as the width and 0.01626011 as the offset, then case 1 overwrites both widths with 0. No clip is touched, whether the call comes from a tap or from a restore, so the flag has no effect there. That is consistent with the current comment, which says no animation plays for 1.

A slot such as 7, if one were ever configured, gets widths of 5.734624 and a bottom offset of 0.01626011 + 4.915392 = 4.93165211. No clip plays in either path. The range check stays exactly 2 to 6 inclusive, as it is now.

The visual method touches `m_greenBar`, `animateTop`, `animateBut` and the two named children just as `on_release` already does. It has the same preconditions, and I won't add checks that the original path does not have. It also stays virtual, matching the file's style where every public method is `public virtual`. I'm leaving `isClick` and the empty `Awake` and `Main` alone, since nothing here asks for them.

Some comments need updating. The header describes only a tap that posts and then lays out, so it should also say the visuals can be applied on their own without the click. The comment above cases 2 to 6 says those values "replay" the animation. With the flag, that is only true when animation is requested, so it should say that otherwise the clip is jumped to its end. The comment about the green bar keeping its own z is still accurate and can stay.

A test should pin down a few things. A tap on slot 3 still posts one "main_on_event" notification with `Index` 3 and EventThingsName "SelectFu". Calling the visual method directly posts nothing while producing the same scale of 2.457696 on both bars and the same bottom x of 1.65472411. For slot 1, both x scales end at 0 in both paths. For a restore on slots 2 to 6, each node's "GemWashAnimationShow" state reports a normalized time of 1 right after the call, while a tap leaves it near 0.

@@ -1,8 +1,9 @@
 /*
- * Handles a tap on a numbered lock slot in the gem-wash panel. It posts a "SelectFu" click with
- * num as Index to "main_on_event", moves the green bar onto the tapped button, and then sizes and
- * shifts two child bars in proportion to num. All four Transform fields must be assigned, and both
- * animate nodes need the named children.
+ * Handles a tap on a numbered lock slot in the gem-wash panel. A tap posts a "SelectFu" click with
+ * num as Index to "main_on_event" and then applies the slot's visuals: it moves the green bar onto
+ * the tapped button and sizes and shifts two child bars in proportion to num. The visuals can also
+ * be applied on their own, without posting the click, so the panel can show a slot chosen earlier.
+ * All four Transform fields must be assigned, and both animate nodes need the named children.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +23,8 @@
 
 	private bool isClick = default(bool);
 
+	private const string ShowAnimation = "GemWashAnimationShow";
+
 	public GemWash_Lock_Button()
 	{
 	}
@@ -32,6 +35,13 @@
 
 	public virtual void  on_release()
 	{
+		PostSelectEvent();
+		ApplySelection(true);
+	}
+
+	// Tells "main_on_event" that slot num was chosen; no visuals change here.
+	private void PostSelectEvent()
+	{
 		DynamicObject sendData = new DynamicObject();
 		DynamicObject paramData = new DynamicObject();
 		Reflect.setField(paramData, "Index", num);
@@ -41,6 +51,13 @@
 		Reflect.setField(sendData, "EventThingsName", "SelectFu");
 		Reflect.setField(sendData, "EventParam", paramData);
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", sendData);
+	}
+
+	// Moves the green bar and sizes both bars for num without posting any event. Pass false to
+	// jump the show animation straight to its last frame, e.g. when the panel reopens with a slot
+	// already chosen.
+	public virtual void  ApplySelection(bool playAnimation)
+	{
 		// Only x and y are copied from this button, so the green bar keeps its own z.
 		float posx = gameObject.transform.position.x;
 		Vector3 v1 = m_greenBar.transform.position;
@@ -83,33 +100,33 @@
 				Vector3 _g14 = topDi.transform.localScale = v7;
 
 				break;
-			// Values 2 to 6 replay the show animation on both nodes; any other num changes only
-			// size and position.
+			// Values 2 to 6 replay the show animation on both nodes, or jump it to its end when
+			// playAnimation is false; any other num changes only size and position.
 			case 2:
-				animateTop.animation.Play("GemWashAnimationShow");
-				animateBut.animation.Play("GemWashAnimationShow");
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+				PlayShow(animateTop, playAnimation);
+				PlayShow(animateBut, playAnimation);
 
 				break;
-			case 3:
-				animateTop.animation.Play("GemWashAnimationShow");
-				animateBut.animation.Play("GemWashAnimationShow");
+		}
+	}
 
-				break;
-			case 4:
-				animateTop.animation.Play("GemWashAnimationShow");
-				animateBut.animation.Play("GemWashAnimationShow");
-
-				break;
-			case 5:
-				animateTop.animation.Play("GemWashAnimationShow");
-				animateBut.animation.Play("GemWashAnimationShow");
-
-				break;
-			case 6:
-				animateTop.animation.Play("GemWashAnimationShow");
-				animateBut.animation.Play("GemWashAnimationShow");
-
-				break;
+	// Starts the show clip on node; when playAnimation is false the clip is moved to its last
+	// frame so the node lands in its shown state at once.
+	private void PlayShow(Transform node, bool playAnimation)
+	{
+		Animation anim = node.animation;
+		anim.Play(ShowAnimation);
+		if (!playAnimation)
+		{
+			AnimationState state = anim[ShowAnimation];
+			if (state != null)
+			{
+				state.normalizedTime = 1f;
+			}
 		}
 	}
 
